Setting up the rho sense parameters states every starting value twice, once as the default and once as the current value, so the two can drift apart when someone changes only one. The center frequency step already shows the confusion: it is first given 10 MHz as text and then 5 MHz as its real value. Each parameter's starting value should be stated once, with numeric limits given together with it, so that default and current value always agree after construction. Limits, defaults, keys, formats and SCPI commands must stay exactly as they are today.

Initialize gives nearly every parameter its starting state through a pair of assignments, DefaultValue and then Value, with the same literal typed into both. The RRC filter gets true twice, Alpha gets 0.15 twice, the chip rate gets 1228800.0 twice, and both IF gain flags get false twice. Nothing ties the two halves together, so a maintainer who changes one and overlooks the other leaves a parameter that starts at one value and resets to another.

The center frequency step shows how this goes wrong in practice. It first gets a FormattedValue of "10.000 MHz", then its limits, and then 5000000.0 as both DefaultValue and Value. The text is simply overruled a few lines later, yet a reader has to work out which of the two numbers is meant. The step state does something similar in a harmless form, with a FormattedValue of "On" ahead of two assignments of true.

The numeric parameters also carry their limits as separate statements beside the defaults. Minimum, maximum and starting value belong together, because a starting value only makes sense inside its range. I want one statement per parameter that says all three, and one statement per switch or enumerated setting that says its starting value. With that shape the duplicate literal disappears, rather than being something everyone has to remember to keep in step.

The smallest alternative is to copy what the center frequency code does now, where Value is assigned from DefaultValue. That removes the second literal but keeps two statements per parameter, and the second one can still be forgotten or replaced by a number. A small set of private helpers, InitRange for numbers and InitValue for switches and enumerations, makes the pairing structural, and it shortens Initialize without moving its sections around.

The parameters are held through different interfaces, so InitRange needs an overload each for IIntParameter, IDoubleParameter and IFrequencyParameter. I do not assume that the frequency interface extends the double one. If it does, overload resolution still picks the closer match; if it does not, both versions are needed. The bodies repeat each other, which I accept as the price of staying within the property setters that Initialize already uses.

InitValue needs one overload for IBooleanParameter and one for IEnumParameter. The present code assigns SpectrumType.NORMAL and PreampBand.LOW to the same interface's properties, so those properties must take something both enum types convert to, most probably object or the base enum type. Declaring the argument as System.Enum fits either case and needs no extra using directive. The preamp band keeps its order: its two members are added first, and only then does it receive LOW.

Order inside the numeric helper matters enough to keep. The present lines set MaxValue, then MinValue, then DefaultValue, then Value, and InitRange does the same. If a setter checks against the range, the starting value therefore still meets the final limits. The arguments read minimum, maximum, start, which is the natural way to say a range, and the helper's summary spells out that limits go in before the starting value.

For the center frequency step, the present code passes through 10 MHz and ends at 5 MHz, with a range of 0 to 10000000000.0. With the new call it gets that same range and goes straight to 5000000.0 for both default and value. The end state is the same, and the 10 MHz text goes away because it never describes the parameter once construction is over. The step state likewise goes directly to true, without the "On" text in front.

The measurement interval is a good second example. Its comment gives 1536 chips per slot, so today the maximum is 1536, the minimum is 256, and default and value are both 1536. The new call passes Constants.NumChipsOfSlot / 6 as the minimum, Constants.NumChipsOfSlot as the maximum and Constants.NumChipsOfSlot as the start, giving the same four results. Integer division still happens on the constant, and the comment explaining the sixth stays directly above it.

The two center frequency inputs need care because their limits are derived. The RF input uses freqMax - 5.0 and freqMin + 5.0 with a default of 1e+009, and the BBIQ input does the same arithmetic on its own limits with bbiqCFDefault. If freqMax were 3000000000.0, the RF maximum would be 2999999995.0 before and after. I keep the _param local typed as IFrequencyParameter, so the overload is chosen by that interface and not by whatever concrete type GetFreqParm returns.

The long code mask is the one numeric parameter whose limits and defaults are split by other statements, since its accuracy and key are set in between. I name the 4398046511103.0 maximum in a local constant right under the comment that explains it, and make the combined call after the accuracy and key. The limits are therefore applied slightly later than today. Both are whole numbers and the accuracy is Fixed(0), so rounding to zero decimals has nothing to change, and the starting value of zero still goes in last.

Alpha keeps taking its limits from the first and last entries of filterAlphaTalbe, so the range continues to follow the table. The remark about not allowing 0.0 moves from the end of a line into the comment above the call, next to the existing explanation of 0.15. The chip rate keeps 1105925.0 and 1351680.0 exactly as they stand, although they are only about ten percent either side of the default; making them neater would change what users can enter.

Nothing outside the class should notice. RhoCdma2kMeasurement constructs the factory with a platform table and a SCPI name, and neither the constructor nor any public member changes. Keys, format strings, accuracies and save and recall types keep their values, and CreateScpiTable still runs last in Initialize. The helpers are private and static because they work only on what they are handed.

A test would construct the factory with a platform table holding known frequency limits and check that DefaultValue equals Value for every parameter. It should pin the step at 5 MHz, the interval at 256 to 1536, and the RF and BBIQ limits at 5 Hz inside the supplied ones. Swapped arguments are the main new risk, since three numbers in a row all compile in any order, so checking minimum and maximum separately for each numeric parameter is worth more than checking the defaults alone.

@@ -132,28 +132,21 @@
 		private void Initialize()
 		{
 			m_MeasInterval.Key = "MeasInterval";
-			m_MeasInterval.MaxValue = Constants.NumChipsOfSlot;
 			// The minimum is a sixth of a slot: 1536 / 6 = 256 chips.
-			m_MeasInterval.MinValue = Constants.NumChipsOfSlot / 6;
-			m_MeasInterval.DefaultValue = Constants.NumChipsOfSlot;
-			m_MeasInterval.Value = Constants.NumChipsOfSlot;
+			InitRange(m_MeasInterval, Constants.NumChipsOfSlot / 6, Constants.NumChipsOfSlot,
+				Constants.NumChipsOfSlot);
 
 			m_SpectrumInversion.Key = "Spectrum Inversion";
-			m_SpectrumInversion.DefaultValue = SpectrumType.NORMAL;
-			m_SpectrumInversion.Value = SpectrumType.NORMAL;
+			InitValue(m_SpectrumInversion, SpectrumType.NORMAL);
 
 			m_rrcFilter.Key = "RRC Filter";
-			m_rrcFilter.DefaultValue = true;
-			m_rrcFilter.Value = true;
+			InitValue(m_rrcFilter, true);
 			m_rrcFilter.SaveRecallType = SCPIStateStorageSubsections.Common;
 
 			m_Alpha.Key = "Alpha";
-			m_Alpha.MaxValue = filterAlphaTalbe[filterAlphaTalbe.Length - 1];
-			m_Alpha.MinValue = filterAlphaTalbe[0];    // Don't allow 0.0; doesn't appear valid.
-			// The default of 0.15 is one of the table values, so it survives quantization
-			// unchanged.
-			m_Alpha.DefaultValue = 0.15;
-			m_Alpha.Value = 0.15;
+			// Don't allow 0.0; doesn't appear valid. The default of 0.15 is one of the table
+			// values, so it survives quantization unchanged.
+			InitRange(m_Alpha, filterAlphaTalbe[0], filterAlphaTalbe[filterAlphaTalbe.Length - 1], 0.15);
 			m_Alpha.FormatString = "{0:F2}";
 			m_Alpha.Accuracy = AccuracyFactory.Fixed(2);
 			m_Alpha.StepProvider = m_filterAlphaStep;
@@ -163,36 +156,27 @@
 			m_ChipRate.Key = "Chip Rate";
 			// Limits lie about ±10% around the 1228800 Hz default. Step and knob both move in 1000
 			// Hz increments, and the value is kept with zero decimal places.
-			m_ChipRate.MaxValue = 1351680.0;
-			m_ChipRate.MinValue = 1105925.0;
-			m_ChipRate.DefaultValue = 1228800.0;
-			m_ChipRate.Value = 1228800.0;
+			InitRange(m_ChipRate, 1105925.0, 1351680.0, 1228800.0);
 			m_ChipRate.FormatString = "{0:A5}Hz";
 			m_ChipRate.Accuracy = AccuracyFactory.Fixed(0);
 			m_ChipRate.StepProvider = new ConstantStepProvider(1000);
 			m_ChipRate.RpgProvider = new ConstantStepProvider(1000);
             
 			m_IfGain.Key = "IFGain";
-			m_IfGain.DefaultValue = false;
-			m_IfGain.Value = false;
+			InitValue(m_IfGain, false);
 			m_IfGainAuto.Key = "IFGainAuto";
-			m_IfGainAuto.DefaultValue = false;
-			m_IfGainAuto.Value = false;
+			InitValue(m_IfGainAuto, false);
 
 			m_MultiChannelEstimator.Key = "Multi Channel Estimator";
-			m_MultiChannelEstimator.DefaultValue = false;
-			m_MultiChannelEstimator.Value = false;
+			InitValue(m_MultiChannelEstimator, false);
 
 			m_LongCodeMaskMs.FormatString = "{0:A42}";         
 			// 4398046511103 is 2^42 − 1, the largest value 42 bits can hold, which matches the 42
 			// in the format string.
-			m_LongCodeMaskMs.MaxValue = 4398046511103.0;
-			m_LongCodeMaskMs.MinValue = 0.0;
+			const double longCodeMaskMax = 4398046511103.0;
 			m_LongCodeMaskMs.Accuracy = AccuracyFactory.Fixed(0);
 			m_LongCodeMaskMs.Key = "Long Code Mask";
-
-			m_LongCodeMaskMs.DefaultValue = 0;
-			m_LongCodeMaskMs.Value = 0;
+			InitRange(m_LongCodeMaskMs, 0.0, longCodeMaskMax, 0.0);
 
 			// Unboxing requires each entry to be a boxed double; a missing key yields null and the
 			// cast throws.
@@ -213,54 +197,84 @@
 
 			// The RF input range is kept 5 Hz inside the platform limits, with a default of 1 GHz.
 			IFrequencyParameter _param = m_CenterFreq.GetFreqParm(SignalInput.RFINPUT);
-			_param.MaxValue = freqMax - 5.0;
-			_param.MinValue = freqMin + 5.0;
-			_param.DefaultValue = 1e+009;
-			_param.Value = _param.DefaultValue;
+			InitRange(_param, freqMin + 5.0, freqMax - 5.0, 1e+009);
 
 			// The BBIQ input uses its own platform limits, also narrowed by 5 Hz on each side, and
 			// its own platform default.
 			_param = m_CenterFreq.GetFreqParm(SignalInput.BBIQ);
-			_param.MaxValue = bbiqFreqMax - 5.0;
-			_param.MinValue = bbiqFreqMin + 5.0;
-			_param.DefaultValue = bbiqCFDefault;
-			_param.Value = _param.DefaultValue;
+			InitRange(_param, bbiqFreqMin + 5.0, bbiqFreqMax - 5.0, bbiqCFDefault);
 
             ///
             /// Center Frequency STEP
             ///
 			m_CenterFreqStep.Key = "Center Frequency Step";
 			m_CenterFreqStep.FormatString = "{0:A11}Hz";
-			m_CenterFreqStep.FormattedValue = "10.000 MHz";
-			m_CenterFreqStep.MaxValue = 10000000000.0;
-			m_CenterFreqStep.MinValue = 0.0;
-			m_CenterFreqStep.DefaultValue = 5000000.0;
-			// Default and value are 5 MHz, while the step range allows 0 to 10 GHz.
-			m_CenterFreqStep.Value = 5000000.0;
+			// The step starts at 5 MHz and may range from 0 to 10 GHz.
+			InitRange(m_CenterFreqStep, 0.0, 10000000000.0, 5000000.0);
 			m_CenterFreqStep.DisplayName = SoftpanelResources.CFStep;
 			m_CenterFreqStep.Accuracy = AccuracyFactory.Complex(11, 0);
 
 			/// Center Frequency Step Auto/Manual
 			m_CenterFreqStepState.Key = "Center Frequency Step State";
-			m_CenterFreqStepState.FormattedValue = "On";
-			m_CenterFreqStepState.DefaultValue = true;
-			m_CenterFreqStepState.Value = true;
+			InitValue(m_CenterFreqStepState, true);
 
 			m_InternalPreamp.Key = "Internal Preamp";
 			m_InternalPreamp.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.ControlIsDisabled);
-			m_InternalPreamp.DefaultValue = false;
-			m_InternalPreamp.Value = false;
+			InitValue(m_InternalPreamp, false);
 
 			m_InternalPreampBand.Key = "Internal Preamp Band";
 			// Only two bands, LOW and FULL, are offered, with LOW as the default.
 			m_InternalPreampBand.Members.Add(new EnumMemberInfo(PreampBand.LOW, "Low", "LOW", 1,true,true));
 			m_InternalPreampBand.Members.Add(new EnumMemberInfo(PreampBand.FULL, "Full", "FULL", 2, true, true));
-			m_InternalPreampBand.DefaultValue = PreampBand.LOW;
-			m_InternalPreampBand.Value = PreampBand.LOW;
+			InitValue(m_InternalPreampBand, PreampBand.LOW);
 
 			// Create SCPI table
 			CreateScpiTable();
 		} //Initialize
+
+		/// <summary>
+		/// Set a numeric parameter's limits, then use start as both its default and its current
+		/// value. The limits go in first, so start is set against the final range.
+		/// </summary>
+		private static void InitRange(IIntParameter parameter, int min, int max, int start)
+		{
+			parameter.MaxValue = max;
+			parameter.MinValue = min;
+			parameter.DefaultValue = start;
+			parameter.Value = start;
+		}
+
+		private static void InitRange(IDoubleParameter parameter, double min, double max, double start)
+		{
+			parameter.MaxValue = max;
+			parameter.MinValue = min;
+			parameter.DefaultValue = start;
+			parameter.Value = start;
+		}
+
+		private static void InitRange(IFrequencyParameter parameter, double min, double max, double start)
+		{
+			parameter.MaxValue = max;
+			parameter.MinValue = min;
+			parameter.DefaultValue = start;
+			parameter.Value = start;
+		}
+
+		/// <summary>
+		/// Use start as both the default and the current value of a parameter without limits.
+		/// </summary>
+		private static void InitValue(IBooleanParameter parameter, bool start)
+		{
+			parameter.DefaultValue = start;
+			parameter.Value = start;
+		}
+
+		private static void InitValue(IEnumParameter parameter, System.Enum start)
+		{
+			parameter.DefaultValue = start;
+			parameter.Value = start;
+		}
+
 		/// <summary>
 		/// Create the interface for SCPI command and message error
 		/// </summary>
